Getting every operation Id of a rule takes two steps today: list the rule's sequences, then list each one's operations. Callers should get them in one request, in sequence order. The description of the operation listing should also say that it covers a single sequence.

ListSequences takes an ownerRuleId and ListOperations takes an ownerSeqId, so nothing here goes straight from a rule to its operations. A caller has to nest the two calls and pass the selection mode to both. The summary on ListOperations makes this harder to notice, because it promises all operations in the db although the parameter restricts the call to one owning sequence. RuleVisitable walks the tree one level at a time through these same listings, so they must keep their signatures and results.

I could declare another member on IRuleComponentDataAccess, but then every class that implements it would have to supply a body, and that body would be the same loop each time. The answer follows entirely from two existing calls, so an extension method in the same namespace fits better: ListOperationsOfRule works for any data access and leaves the contract alone. I also correct the ListOperations summary and point it to the new method.

Suppose rule 5 owns sequences 11 and 12, with operations 101 and 102 under 11 and 103 under 12. Today ListOperations(11, mode) gives 101 and 102, and the caller needs a second call with 12 to get 103. Passing 5 to ListOperations treats it as a sequence Id, which is the wrong question. With the new method, ListOperationsOfRule(5, mode) gives 101, 102, 103. A rule without sequences gives an empty list, and a sequence without operations adds nothing.

The implementations are probably backed by a database and may return lazy results. For that reason I read the sequence Ids into a list before asking for any operations, so that no two reads are open at once on the same connection. The result is a filled list too, so the queries run once, at the call. A test with a stub data access should pin down the order across two sequences, the empty rule, and that the given selection mode reaches both listings even when the SelectionMode property holds another value.

@@ -103,7 +103,8 @@
         IEnumerable<long> ListSequences(long ownerRuleId, RuleTypeSelectionMode selectionMode);
 
         /// <summary>
-        /// List all of the data Ids of operations in the db
+        /// Lists the data Ids of the operations that belong to one sequence. To get the operations of a whole rule,
+        /// use <see cref="RuleComponentDataAccessExtensions.ListOperationsOfRule"/>.
         /// </summary>
         /// <returns>A list of data Ids  to the operations in the db</returns>
         IEnumerable<long> ListOperations(long ownerSeqId, RuleTypeSelectionMode selectionMode);
@@ -244,4 +245,24 @@
         /// </summary>
         bool HasPassedEnvironmentSettingSection { get; set; }
     }
+
+    /// <summary>
+    /// Queries that combine the functions of <see cref="IRuleComponentDataAccess"/> and work for every implementation of it.
+    /// </summary>
+    public static class RuleComponentDataAccessExtensions
+    {
+        /// <summary>
+        /// Lists the data Ids of the operations in all sequences of a rule
+        /// </summary>
+        /// <returns>A list of data Ids to the operations, in the order of the sequences that own them</returns>
+        public static IEnumerable<long> ListOperationsOfRule(this IRuleComponentDataAccess dataAccess, long ownerRuleId, RuleTypeSelectionMode selectionMode)
+        {
+            // Read all sequence Ids first, so that the two queries are never open at the same time
+            var sequenceIds = new List<long>(dataAccess.ListSequences(ownerRuleId, selectionMode));
+            var operationIds = new List<long>();
+            foreach (var sequenceId in sequenceIds)
+                operationIds.AddRange(dataAccess.ListOperations(sequenceId, selectionMode));
+            return operationIds;
+        }
+    }
 }
